A notification pop-up is positioned once, when it appears. If the user resizes, maximises or restores the main window while it is showing, the bottom bar moves but the pop-up stays behind, floating in the middle of the window or lying outside it, where it can be neither read nor clicked.

An open pop-up should stay at its anchor, on the same side and near the right edge, whenever the window is resized or the anchor itself moves or changes size. It should keep the size it opened with, and resizing must not prolong its display or raise extra closed events.

The pop-up is a plain Label added to the anchor's form. Its location is computed in ShowOnUI, straight after it joins the form's Controls: the left edge comes from the form's client width, the top from the anchor's position on the form, the alignment and VerticalOffset. That calculation runs exactly once per pop-up. Nothing on the label asks WinForms to keep it near an edge, so it has the default anchoring to the top left and simply stays at the same coordinates.

The anchor is described as the window's bottom bar, so it moves every time the window's height changes, and the right edge moves with every change of width. Both inputs to the calculation therefore go stale the moment the user resizes. A pop-up lives for a few seconds, which is short, but resizing is exactly what somebody may do when a message appears in a small window and they want to see more.

Take a form with a client width of 900, the anchor at 600 on the form, a pop-up 300 wide and 60 high, Top alignment and an offset of 2, which is the value the workbook sets. The left edge is 900 - 300 - 4 = 596 and the top is 600 - 60 - 2 = 538. If the window grows to a width of 1600 with the bar at 900, the present code leaves the label at 596, 538, in the middle of the content. With the new code it goes to 1296, 838, directly above the bar again.

Shrinking is worse. With a client width of 500 and the bar at 350, the label still starts at 596, which is beyond the right edge, so the user sees nothing of it and cannot click it away; it stays until the timer, a new pop-up or SetLocation() closes it. Under the new lines the same resize gives 500 - 300 - 4 = 196 and 350 - 60 - 2 = 288, and the whole message is visible.

The tempting shortcut is to set the label's Anchor property to Bottom and Right and let the layout engine do the work. That keeps a fixed distance to the form's edges, not to the anchor control. It would be right only as long as the bar keeps its height and sits at the bottom, and it would carry the effect of the clamp to 0 along as a wrong distance. The calculation that already exists is the definition of where a pop-up belongs, so I prefer to run it again and keep a single rule. It moves into its own method, Place, with the arithmetic untouched, and the first showing goes through it as well.

What should trigger it? The form's SizeChanged covers resizing, maximising and restoring. The anchor's own LocationChanged and SizeChanged cover a bar that grows or shifts while the window stays as it is; with Bottom alignment the anchor's height is part of the sum, so its size matters too. I avoid the form's Layout event, because moving the label makes the form lay out its children again, and the handler would keep triggering itself. With the three chosen events, even a nested call would arrive at the same point, and assigning a Location that is already set does nothing. One case remains out of reach: if the anchor sits in a nested panel and only that panel moves, none of the three events need fire. The request does not cover it, and a window resize still puts things right.

The size of the label I leave alone. It is derived from a text measurement when the pop-up is built, and reflowing the message while somebody is reading it or aiming a click at it would be more irritating than helpful. If the window becomes narrower than the pop-up, Math.Max keeps the left edge at 0, just as it does at first showing, so the start of the text stays visible.

The handler has to be tied to the pop-up it was made for. SetLocation with a new anchor only stores its two values and does not touch an open pop-up. If the handler read s_Alignment afresh, an open pop-up could end up on the new side of the old anchor after the next resize. So the alignment is read once at showing and captured together with the anchor, and a short summary on SetLocation says so. VerticalOffset is still read at each placement; the workbook sets it right after SetLocation, and an up-to-date distance is harmless.

The subscriptions need a matching end. The form and the anchor outlive every pop-up, so each notification would otherwise leave three handlers behind, each keeping a dead label alive. Close is the one place where a pop-up ends, so it takes the handlers off there, before the label is disposed. I keep that step in a static Action, s_StopFollowing, next to s_Popup and s_Timer, since it then needs no extra fields for the form and the anchor, and it is cleared in the same manner as the timer.

There is one subtle ordering problem. If another SizeChanged handler closes the pop-up while the event is being raised, the list of handlers being called is already fixed, so ours may still run after it has been taken off. Place therefore returns at once for a disposed label. The timer is not involved in any of this: it is started once in ShowOnUI, and a move neither restarts nor stops it, so display time and closing stay as they are.

A minimised window deserves a thought. Its client area is probably empty, so the left edge is clamped to 0 during that time. That does no harm, because restoring changes the size again and the pop-up returns to its place. A notification that arrives while the window is minimised gains from this as well: today it would keep the position worked out for the empty area.

A test should host a form with a docked bottom bar, show a notification, change the client size both ways and check that the label ends 4 pixels from the right edge and VerticalOffset above the bar, with its size unchanged. A second case should change only the bar's height under Bottom alignment. A third should close the pop-up, resize the form and check that nothing throws and that the closed event came once. It is also worth showing several pop-ups in a row and resizing, to pin down that only the latest one is followed.

@@ -1,8 +1,9 @@
 /*
  * Show may be called from any thread. It reads the anchor once and posts ShowOnUI to the anchor's
- * thread, which adds a Label to the anchor's form, places it and starts a WinForms timer. Close
- * runs on click, on tick, before a new pop-up and from SetLocation(). All state is static, so at
- * most one pop-up exists at a time.
+ * thread, which adds a Label to the anchor's form, places it and starts a WinForms timer. While the
+ * pop-up is open, Place runs again whenever the form or the anchor changes. Close runs on click, on
+ * tick, before a new pop-up and from SetLocation(). All state is static, so at most one pop-up
+ * exists at a time.
  */
 namespace Perception.Common
 {
@@ -13,9 +14,9 @@
 
     /// <summary>
     /// Shows notification pop-ups in the main window: a small panel at the anchor control (the
-    /// window's bottom bar), above or below it, VerticalOffset pixels away. A pop-up closes when
-    /// clicked or after a few seconds; the NotificationManager then raises ClosedEvent. Without an
-    /// anchor nothing pops up.
+    /// window's bottom bar), above or below it, VerticalOffset pixels away. An open pop-up stays at
+    /// the anchor when the window is resized. A pop-up closes when clicked or after a few seconds;
+    /// the NotificationManager then raises ClosedEvent. Without an anchor nothing pops up.
     /// </summary>
     public static class NotificationConsumer
     {
@@ -25,9 +26,15 @@
         private static NotifierVerticalAlignment s_Alignment = NotifierVerticalAlignment.Top;
         private static Label s_Popup;
         private static Timer s_Timer;
+        // Takes the open pop-up's handlers off its form and anchor; null when no pop-up is open.
+        private static Action s_StopFollowing;
 
         public static int VerticalOffset { get; set; }
 
+        /// <summary>
+        /// Sets the anchor and the side for the next pop-ups. One that is already open stays with
+        /// the anchor and the side it was shown with.
+        /// </summary>
         public static void SetLocation(Control anchor, NotifierVerticalAlignment alignment)
         {
             s_Anchor = anchor;
@@ -80,6 +87,39 @@
             popup.Size = new Size(text.Width + 20, text.Height + 20);
             popup.Click += (sender, e) => Close();
             form.Controls.Add(popup);
+            // Read once, so a later SetLocation can't move this pop-up to the other side of its
+            // anchor.
+            NotifierVerticalAlignment alignment = s_Alignment;
+            Place(popup, form, anchor, alignment);
+            popup.BringToFront();
+            s_Popup = popup;
+            // The form's size covers resizing, maximizing and restoring; the anchor's own events
+            // cover a bar that moves or grows while the form stays as it is.
+            EventHandler follow = (sender, e) => Place(popup, form, anchor, alignment);
+            form.SizeChanged += follow;
+            anchor.LocationChanged += follow;
+            anchor.SizeChanged += follow;
+            s_StopFollowing = () =>
+            {
+                form.SizeChanged -= follow;
+                anchor.LocationChanged -= follow;
+                anchor.SizeChanged -= follow;
+            };
+            s_Timer = new Timer();
+            s_Timer.Interval = c_ShowMilliseconds;
+            s_Timer.Tick += (sender, e) => Close();
+            s_Timer.Start();
+        }
+
+        // Moves the pop-up to its anchor, for the present size of the form. The pop-up keeps the
+        // size it was shown with.
+        private static void Place(Label popup, Form form, Control anchor, NotifierVerticalAlignment alignment)
+        {
+            // Another handler of the same event may just have closed the pop-up.
+            if (popup.IsDisposed)
+            {
+                return;
+            }
             // anchor.Location is relative to its parent, so it is taken to screen and back to form
             // coordinates.
             Point anchorOnForm = form.PointToClient(anchor.Parent == null ? anchor.Location : anchor.Parent.PointToScreen(anchor.Location));
@@ -87,16 +127,10 @@
             // Top: anchor at 600, height 60, offset 10 gives 530; Bottom starts below the anchor's
             // lower edge. Both are clamped to 0, and the pop-up sits 4 px from the form's right
             // edge.
-            int top = s_Alignment == NotifierVerticalAlignment.Top
+            int top = alignment == NotifierVerticalAlignment.Top
                 ? anchorOnForm.Y - size.Height - VerticalOffset
                 : anchorOnForm.Y + anchor.Height + VerticalOffset;
             popup.Location = new Point(Math.Max(0, form.ClientSize.Width - size.Width - 4), Math.Max(0, top));
-            popup.BringToFront();
-            s_Popup = popup;
-            s_Timer = new Timer();
-            s_Timer.Interval = c_ShowMilliseconds;
-            s_Timer.Tick += (sender, e) => Close();
-            s_Timer.Start();
         }
 
         private static void Close()
@@ -105,6 +139,12 @@
             {
                 s_Timer.Dispose();
                 s_Timer = null;
+            }
+            // The form and the anchor outlive the pop-up, so its handlers must not stay on them.
+            if (s_StopFollowing != null)
+            {
+                s_StopFollowing();
+                s_StopFollowing = null;
             }
             if (s_Popup != null)
             {
